When the same message is logged over and over, as in a retry loop, every call writes another line. Each line carries its own millisecond time stamp, so Unity's console cannot collapse them, and useful lines get buried. Please add an opt-in setting, off by default, that shows a run of identical messages at one level once, followed by a count at that level. A run that never ends should still report every hundred repeats. Disabling logging, changing the level or switching the setting must write any outstanding count first. With the setting off, output stays as it is.

At present _Log turns every call that passes the _noLog and _level check and formats without throwing into its own console line. Once the message text is ready, it builds WriteMessage from the current time, the level name and the message, and the switch sends it to Log, LogWarning or LogError. Nothing remembers what was written before, so a thousand identical calls make a thousand lines.

Unity's console has its own collapse option, but it works on identical text. The format here starts with HH:mm:ss.fff, so two copies of one message differ unless they land in the same millisecond. The time stamp is useful and I don't want to drop it, which means the comparison has to happen before the stamp goes on. The only place that has the bare message and the level together is _Log itself, just after formatting.

A simpler option would be a switch that leaves the time stamp out and lets the console do the collapsing. That loses timing for every line to fix a problem with a few, and it does nothing for a player log file, where each line probably still gets written. Raising the level with SetLevel is no answer either, since it hides different messages of the same level along with the repeated one. Counting repeats keeps the first line with its time and still says how often it came back.

So I add SetCollapseRepeats, which takes a bool and starts out false. While it is on, _HoldRepeat compares the level and the formatted text with the last message. A match is counted and held back; anything else first writes the outstanding count and then goes out as usual. Comparing after formatting matters: two calls sharing a pattern but carrying different values are different messages and both must appear.

Take Warn("retry {0}", 5) called three times and then Info("open"), with logging enabled and the level low enough. Today that gives four lines: three that end in "<warn> retry 5", each with its own stamp, and one that ends in "<info> open". With collapsing on it gives three: "<warn> retry 5", then "<warn> previous message repeated x2", then "<info> open". The count excludes the first copy, because that one is already on screen. If the values are 5, 6 and 7 instead, all three warnings appear in both cases.

A run that never breaks is the awkward case, since a count written only on a change would leave the console silent while the loop is still spinning. I cap the held count at REPEAT_LIMIT, which is 100. For 250 identical calls the first is written in full, the 101st writes "repeated x100", the 201st writes it again, and 49 repeats remain outstanding until something flushes them. The message stays remembered after each of those reports, so the full text isn't printed again in the middle of a run.

The count must carry the level of the message it describes, not that of the call that ends the run. Otherwise repeats of an error could show up as a plain info line and be missed by anyone filtering on errors. That means the output code has to be usable with a level other than the current one, so I move the prefixing and the switch into _Write. The format string and the routing by level are carried over as they are, and both ordinary messages and counts go through it.

Disable needs care. If it only set _noLog, a held count would sit there and come out after a later Enable, next to an unrelated message and with a misleading time. I set _noLog first so that new calls are turned away, then flush. _Write doesn't look at _noLog, so the outstanding count still gets out as part of the Disable call. The flush also forgets the last message, so after a later Enable the same text is written in full again.

SetLevel has a similar problem: a count held for a debug message could surface after the level has gone up to warn. Flushing just before _level changes puts it under the setting that was in force when the repeats happened. An invalid level still throws before anything is flushed. Switching the option itself, in either direction, flushes too, so turning it off can't strand a count. To mark that nothing is remembered I use -1 for _lastLevel, which is no valid index into _levels and so never matches a real message.

Log calls may well come from socket threads as well as the main one, so the remembered state sits behind a lock. Without it two threads could lose increments or pair one message's level with another's text. C# locks are re-entrant, so a console callback that logs from the same thread while a count is being written doesn't block itself, and I clear the count before writing so such a callback can't report it twice. The full message is written outside the lock, so lines from different threads can still interleave, as they can now.

With the option off, _Log checks one bool and goes straight to _Write, so no lock is taken and the lines look as they do today. The websocket code that calls Enable and Disable, and its sandbox test that calls Enable, need no change: Enable is untouched, and Disable has nothing outstanding unless someone has turned collapsing on. One limit remains: if the application stops mid-run without calling Disable, the last partial count, at most 99, is lost.

A test should capture console output with DEBUG_BUILD defined and pin the three-line example, including that the count comes out as a warning. It should also check that the same text at two levels is not merged, that 101 identical calls give one full line and one "x100", that Disable and SetLevel each write an outstanding count exactly once, and that with the option left alone three identical calls still give three lines.

@@ -2,7 +2,8 @@
  * Static, level-filtered logging that writes to Unity's Debug console. Calls to the public level
  * methods are compiled away unless DEBUG_BUILD is defined where they are called. Even then nothing
  * is written until Enable is called. Each remaining call goes to _Log, which drops levels below
- * the one set by SetLevel, then formats and prefixes the message.
+ * the one set by SetLevel, then formats and prefixes the message. SetCollapseRepeats can replace a
+ * run of identical messages with a count.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 		/// </summary>
 		private static bool _noLog = true;
 		private static int _level = VERBOSE;
+		/// <summary>
+		/// Held repeats are reported at this count, so an endless run still shows up.
+		/// </summary>
+		private const int REPEAT_LIMIT = 100;
+		private static readonly object _repeatLock = new object();
+		private static bool _collapseRepeats = false;
+		private static int _repeatCount = 0;
+		// -1 means that no message is remembered.
+		private static int _lastLevel = -1;
+		private static string _lastMessage = null;
 		private static List<string> _levels = new List<string> {
 			"verbose",
 			"debug",
@@ -36,6 +47,7 @@
 
 		public static void Disable() {
 			_noLog = true;
+			_FlushRepeats();
 		}
 		public static void Enable() {
 			_noLog = false;
@@ -52,7 +64,16 @@
 				throw new Exception("InvalidLogLevel");
 			}
 
+			_FlushRepeats();
 			_level = level;
+		}
+		/// <summary>
+		/// Off by default. When on, a message with the same level and text as the one before it is
+		/// counted instead of written, and the count is written when the run ends.
+		/// </summary>
+		public static void SetCollapseRepeats(bool collapse) {
+			_collapseRepeats = collapse;
+			_FlushRepeats();
 		}
 		[Conditional("DEBUG_BUILD")]
 		public static void Verbose(params object[] messages) {
@@ -80,10 +101,59 @@
 		}
 
 		/// <summary>
+		/// Returns true if the message repeats the last one and must not be written.
+		/// </summary>
+		private static bool _HoldRepeat(int level, string message) {
+			lock (_repeatLock) {
+				bool same = (level == _lastLevel) && (message == _lastMessage);
+				if (same) {
+					_repeatCount ++;
+				}
+				if ((!same) || (_repeatCount >= REPEAT_LIMIT)) {
+					_FlushRepeats();
+				}
+				_lastLevel = level;
+				_lastMessage = message;
+				return same;
+			}
+		}
+		/// <summary>
+		/// Writes the outstanding count, if any, at the level of the repeated message and forgets
+		/// that message.
+		/// </summary>
+		private static void _FlushRepeats() {
+			lock (_repeatLock) {
+				int count = _repeatCount;
+				int level = _lastLevel;
+				_repeatCount = 0;
+				_lastLevel = -1;
+				if (count > 0) {
+					_Write(level, string.Format("previous message repeated x{0}", count));
+				}
+			}
+		}
+		private static void _Write(int level, string message) {
+			// _levels is indexed by the level constants, so its order must match them.
+			string levelString = _levels[level];
+			string WriteMessage = string.Format("[{0:HH:mm:ss.fff}]<{1}> {2}", DateTime.Now, levelString, message);
+			// WARN goes to LogWarning, ERROR and FATAL go to LogError, and the rest go to Log.
+			switch (level) {
+				case VERBOSE: UnityEngine.Debug.Log(WriteMessage); break;
+				case DEBUG: UnityEngine.Debug.Log(WriteMessage); break;
+				case INFO: UnityEngine.Debug.Log(WriteMessage); break;
+				case WARN: UnityEngine.Debug.LogWarning(WriteMessage); break;
+				case ERROR: UnityEngine.Debug.LogError(WriteMessage); break;
+				case FATAL: UnityEngine.Debug.LogError(WriteMessage); break;
+				default: UnityEngine.Debug.Log(WriteMessage); break;
+			}
+		}
+
+		/// <summary>
 		/// The first message must be a string used as the format pattern, and the rest are turned
 		/// to strings to fill {0}, {1} and so on. Example: Info("hp={0}/{1}", 3, 10) writes
 		/// "&lt;info&gt; hp=3/10" after the time stamp. A non-string first argument, an empty array
-		/// or a bad pattern throws inside the try, and the message is dropped silently.
+		/// or a bad pattern throws inside the try, and the message is dropped silently. While
+		/// repeats are collapsed, a repeat of the last message is only counted.
 		/// </summary>
 		private static void _Log(int level, params object[] messages) {
 			if ((!_noLog) && (level >= _level)) {
@@ -97,20 +167,10 @@
 						}
 						message = string.Format(message, vars);
 					}
-					// _levels is indexed by the level constants, so its order must match them.
-					string levelString = _levels[level];
-					string WriteMessage = string.Format("[{0:HH:mm:ss.fff}]<{1}> {2}", DateTime.Now, levelString, message);
-					// WARN goes to LogWarning, ERROR and FATAL go to LogError, and the rest go to
-					// Log.
-					switch (level) {
-						case VERBOSE: UnityEngine.Debug.Log(WriteMessage); break;
-						case DEBUG: UnityEngine.Debug.Log(WriteMessage); break;
-						case INFO: UnityEngine.Debug.Log(WriteMessage); break;
-						case WARN: UnityEngine.Debug.LogWarning(WriteMessage); break;
-						case ERROR: UnityEngine.Debug.LogError(WriteMessage); break;
-						case FATAL: UnityEngine.Debug.LogError(WriteMessage); break;
-						default: UnityEngine.Debug.Log(WriteMessage); break;
+					if (_collapseRepeats && _HoldRepeat(level, message)) {
+						return;
 					}
+					_Write(level, message);
 				} catch (Exception) { }
 			}
 		}
